The test of the opponent's start delay at a launch start only looks at the race once the delay is long over. It would pass just as well if the delay were ignored and the opponent left on the lights. Please cover the waiting itself: with a long delay the opponent must still be standing after the lights, the player must be able to launch properly meanwhile, and the opponent must drive off afterwards. Also have the false start test confirm that the level does not count as completed. Existing checks stay as they are.

The start delay test sets `opponentsStartDelay` to exactly half a second, steps the race through four seconds, and then asserts that the opponent is no longer on the start. Its name promises that the opponent is held back by the delay, but nothing in it observes the holding. Every assertion is made at one moment, after both the countdown and the delay have passed.

The arithmetic shows the gap. The comment in the test gives the countdown as 3 seconds, so with a delay of 0.5 the opponent leaves at about 3.5 and the check at 4 passes. If the game dropped the delay altogether, the opponent would leave at about 3, and the same check at 4 would still pass. The test cannot tell the two apart, so the half of the behaviour that gives the setting its purpose is unguarded.

I could squeeze an extra assertion in between 3 and 3.5 seconds of the existing test. I don't like that, because the window is narrow and would depend on exactly which frame the countdown begins and ends on. A longer delay makes the window wide. With 3 seconds the opponent should leave at about 6, so looking at 4 leaves roughly two seconds on the late side and one on the early side. A frame or two of slack in the countdown then makes no difference.

So I want a second case with a delay of 3. At 4 seconds the opponent must still be on the start. Under an ignored delay it would have left at about 3 and the assertion would fail, which is precisely the distinction missing today. By 7.5 seconds, a second and a half past the expected departure, it must have left, and its position along the track must be beyond where it was held. Checking the position as well as `onStart` shows that it really drives and does not merely change state.

Looking at the opponent alone leaves one weak spot: it would also be standing if the countdown were somehow still running. The player's launch settles that. Pressing `LAUNCH` at 4 seconds and finding `isFalseStart` false shows that the lights are out, so the opponent's waiting is down to its delay. It also covers the situation a player actually meets, leaving on time while the rival is still held. I expect a launch to clear `onStart` on the player's car, since the existing test treats a player who has not launched as one still on the start; I look half a second after the press so that no single frame matters. At that point, 4.5 seconds in, the opponent is still a second and a half short of its departure, so I check it once more there.

The existing case takes the opponent's `AiDrag` out of the race stage and has a `ControllerGenerator` copy it for the car. I want the new case to use the same arrangement, because the delay is already exercised that way and the only thing that should vary between the two cases is its length. Copying nine lines of setup into a second test would invite them to drift, so that block becomes a helper, `GenerateOpponentAi`, which takes the race. The statements keep their order and values, and the existing test calls it straight after building the scene, before any frame is stepped, as now.

The level setup is shared as well. Both the false start test and the delay test build the default level and switch its start type to `Launch`, and the new case would be the third. `LaunchLevel` does that with an optional delay in seconds. When no delay is given it leaves `opponentsStartDelay` untouched rather than writing a zero, because the false start test doesn't set that field today and I don't want to alter its level by accident. Given 0.5 it yields the same `from` and `to` of 0.5 that the delay test writes by hand.

An alternative would be to turn the delay test into a theory over several delays. The two cases don't share a shape, though: one looks once and expects the player still on the start, while the other looks three times and has the player launch. A theory would need conditions inside the test, so two plain facts read better.

The false start test is the other side of the same launch rule, and it has a smaller hole. It asserts that the car is marked, that `raceResult` is false and that the disqualified label is shown, but not what that means for the career. A regression that recorded the level as completed anyway would go unnoticed. Asking `LevelsSequence.LevelIsComplete` about `Race1` and expecting false closes that, and all the current assertions stay in place.

What still has to be checked by running is the timing margin: I rely on the countdown taking about the 3 seconds the comment states. The new case holds as long as it ends after roughly 1.5 seconds and before 4, and the existing test already needs it to be over in time for a half-second delay to pass by the four-second mark.

@@ -289,6 +289,16 @@
         level.sceneName = "Race";
         level.opponentData.Add(new LevelData.OpponentCar { name = "opponent1", storyName = "Rival", car = "coupe", Time = 20f });
         level.winConditionals.Add(new SettingWinConditional { type = WinConditionalController.Type.Race });
+        return level;
+    }
+
+    // The same level started by the player's own launch; a given delay holds the opponent back that many seconds.
+    LevelData LaunchLevel(float? opponentDelay = null)
+    {
+        LevelData level = Level();
+        level.startType = LevelData.StartType.Launch;
+        if (opponentDelay.HasValue)
+            level.opponentsStartDelay = new LevelData.StartDelay { from = opponentDelay.Value, to = opponentDelay.Value };
         return level;
     }
 
@@ -409,6 +419,20 @@
         return race;
     }
 
+    // Has the opponent's drag AI come from the race stage's generator, as a prefab the generator copies for it.
+    void GenerateOpponentAi(Race race)
+    {
+        StageBase raceStage = race.stage.next;
+        AiDrag ai = raceStage.controllers.OfType<AiDrag>().Single();
+        raceStage.controllers.Remove(ai);
+        ai.carName = string.Empty;
+        ai.transform.parent = prefabs.transform;
+        var generator = Add<ControllerGenerator>("opponent_ai", raceStage.transform);
+        generator.toGenerate = new List<CarController> { ai };
+        generator.names = new List<string> { "opponent1" };
+        raceStage.generators.Add(generator);
+    }
+
     // Drives the player's car as a player would: the gas held at the launch point through the countdown, then each upshift
     // made at the tachometer's optimum; runs until done.
     static void Drive(CarDragRace player, Func<bool> done)
@@ -489,9 +513,7 @@
     [Fact]
     public void LaunchingBeforeTheLightsIsAFalseStartThatEndsTheRace()
     {
-        LevelData level = Level();
-        level.startType = LevelData.StartType.Launch;
-        RaceScene(level);
+        RaceScene(LaunchLevel());
         CarDragRace player = CarDragRace.holder.Resolve("player");
         // The result screen's show animation is a single marker step, which takes no time.
         var show = new Programator.Animation { name = "show" };
@@ -511,6 +533,8 @@
         Assert.True(RaceStats.Instance.GetCarStats("player").falseStart);
         Assert.False(screen.raceResult);
         Assert.True(screen.playerRecords.Find(r => r.isPlayer).disqualifiedLabel.gameObject.activeSelf);
+        // A disqualified player has not completed the career level.
+        Assert.False(LevelsSequence.LevelIsComplete("Race1"));
         Assert.True(screen.activated);
     }
 
@@ -549,20 +573,7 @@
     [Fact]
     public void AtALaunchStartTheOpponentHeldBackByItsStartDelayDrivesOnceTheDelayIsOver()
     {
-        LevelData level = Level();
-        level.startType = LevelData.StartType.Launch;
-        level.opponentsStartDelay = new LevelData.StartDelay { from = 0.5f, to = 0.5f };
-        Race race = RaceScene(level);
-        // The opponent's drag AI comes from the race stage's generator, as a prefab the generator copies for it.
-        StageBase raceStage = race.stage.next;
-        AiDrag ai = raceStage.controllers.OfType<AiDrag>().Single();
-        raceStage.controllers.Remove(ai);
-        ai.carName = string.Empty;
-        ai.transform.parent = prefabs.transform;
-        var generator = Add<ControllerGenerator>("opponent_ai", raceStage.transform);
-        generator.toGenerate = new List<CarController> { ai };
-        generator.names = new List<string> { "opponent1" };
-        raceStage.generators.Add(generator);
+        GenerateOpponentAi(RaceScene(LaunchLevel(0.5f)));
         // The countdown's 3 seconds and the opponent's half-second delay, with time to spare.
         for (int i = 0; i < (int)(4f / Frames.FrameTime); i++)
             Frames.Step();
@@ -574,6 +585,30 @@
         // The player has not launched, and no AI drives the player's car.
         Assert.Null(player.GetController<AiDrag>());
         Assert.True(player.onStart);
+    }
+
+    [Fact]
+    public void AtALaunchStartThePlayerMayLeaveAfterTheLightsWhileTheOpponentWaitsOutALongStartDelay()
+    {
+        GenerateOpponentAi(RaceScene(LaunchLevel(3f)));
+        CarDragRace opponent = CarDragRace.holder.Resolve("opponent1");
+        CarDragRace player = CarDragRace.holder.Resolve("player");
+        // The countdown's 3 seconds are over, the opponent's 3 seconds of delay are not.
+        Frames.RunFor(4f);
+        Assert.True(opponent.onStart);
+        float held = opponent.transform.position.x;
+
+        // The lights are out, so the player's launch is no false start; the opponent still waits.
+        EventsProxy.holder.Resolve("player").OnPress(EventIds.LAUNCH, true, 1f);
+        Frames.RunFor(0.5f);
+        Assert.False(player.isFalseStart);
+        Assert.False(player.onStart);
+        Assert.True(opponent.onStart);
+
+        // The delay ends about 6 seconds in.
+        Frames.RunFor(3f);
+        Assert.False(opponent.onStart);
+        Assert.True(opponent.transform.position.x > held);
     }
 
     [Fact]
